When the onboarding page cannot be fetched, the view model ends up looking just as it does after a good load: not busy, with nothing saying the content never arrived. Let it take the outcome of a web view navigation and expose whether the last load failed, so the page can offer a retry. A cancelled navigation is not a failure, and starting a new load clears the failed state.

LoadOnboardingContent sets IsLoading and IsNavigating, assigns a UrlWebViewSource built from InitialUrl, and clears IsLoading in the finally. The real fetch happens later inside the web view, and the only trace of it here is IsNavigating, which stays true until someone clears it. The page does that today with a plain ViewModel.IsNavigating = false. A bool going from true to false says the navigation is over but not how it ended, so a device with no network leaves the same state as a successful load.

Xamarin.Forms already describes the ending with WebNavigationResult, and this class already uses that library for WebViewSource. I want a method, CompleteNavigation, that accepts that value, records the outcome in a bindable HasLoadFailed and then clears IsNavigating. I considered a publicly settable failure flag in the style of IsNavigating, but then each caller would have to decide which results count as failures and remember to update two properties in the right order. A private setter, as InitialUrl has, keeps that decision here. IsNavigating keeps its public setter, so the page's existing assignment still works.

The four results need separate thought. Timeout and Failure both mean the content did not arrive, so they set the flag. Success clears it. Cancel should leave it alone: a navigation can be cancelled deliberately, for instance when a tapped link is handled elsewhere, and that neither breaks content that is already displayed nor repairs a load that failed earlier. In every case the navigation is over, so IsNavigating becomes false. I record the outcome before clearing IsNavigating, so that anything reacting to the end of the busy state already finds the right value in HasLoadFailed.

A retry is simply another call to LoadOnboardingContent, since it builds a fresh source each time. It has to reset HasLoadFailed, otherwise the failure message would sit beside the busy indicator during the second attempt. I do that after IsLoading becomes true, so there is no moment when the model appears both idle and successful. The summary on that method also needs to mention the reset and the new way of ending the navigation.

Take a load that times out. At present the page sets IsNavigating to false, IsBusy becomes false, and nothing else differs from a good load. With CompleteNavigation(WebNavigationResult.Timeout), IsBusy also becomes false but HasLoadFailed is true; calling LoadOnboardingContent again puts it back to false with IsNavigating true. With WebNavigationResult.Success the end state is not busy and not failed. Tests should pin down all four results, including Cancel following a Failure, which must stay failed, and the reset on reload. The page still has to hand over its navigation result and bind to the flag before users see any difference; until it does, it behaves as it does now.

@@ -46,6 +46,17 @@
 
         public bool IsBusy => IsLoading || isNavigating;
 
+        private bool hasLoadFailed;
+
+        /// <summary>
+        /// True when the last completed navigation timed out or failed. A new load clears it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set => SetProperty(ref hasLoadFailed, value);
+        }
+
         private String initialUrl;
 
         public String InitialUrl
@@ -72,13 +83,15 @@
 
         /// <summary>
         /// IsLoading covers only the assignment of the source. IsNavigating is set to true and left
-        /// true, so IsBusy stays true after this returns until other code clears IsNavigating.
+        /// true, so IsBusy stays true after this returns until CompleteNavigation is called or other
+        /// code clears IsNavigating. An earlier failure is forgotten, so this also serves as a retry.
         /// </summary>
         public void LoadOnboardingContent()
         {
             try
             {
                 IsLoading = true;
+                HasLoadFailed = false;
                 IsNavigating = true;
                 WebViewSource = new UrlWebViewSource
                 {
@@ -90,6 +103,26 @@
                 // The finally clears IsLoading even if building or assigning the source throws.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Records how a navigation ended and clears IsNavigating. A cancelled navigation leaves
+        /// HasLoadFailed as it was.
+        /// </summary>
+        public void CompleteNavigation(WebNavigationResult result)
+        {
+            switch (result)
+            {
+                case WebNavigationResult.Success:
+                    HasLoadFailed = false;
+                    break;
+                case WebNavigationResult.Timeout:
+                case WebNavigationResult.Failure:
+                    HasLoadFailed = true;
+                    break;
+            }
+            // Cleared last, so the outcome is already known when IsNavigating changes.
+            IsNavigating = false;
         }
 
         /// <summary>
